The inner message of this request is sent as Base64 text, and its encoding is stated twice: once where the text is turned into bytes and once as literal text in the XML declaration. Only a comment keeps the two in step. If one is altered alone, the receiver gets a payload whose bytes contradict its own declaration. The encoding should be stated in one place and everything else should follow from it. Leftovers in the message-building code should go too. This is a clean-up only: the message text and its Base64 form must stay exactly as they are.

The payload is produced in two steps. generateInternalMessage puts a single element into an XmlDocument and returns its OuterXml with a declaration glued on the front as a string. generateSOAPDataExtra takes that string, turns it into UTF-8 bytes, converts those to Base64 and appends the result as a "message" child. Both steps depend on the same fact, the encoding of the message, and each states it in its own way: Encoding.UTF8 in one method, the characters UTF-8 inside a string literal in the other.

Nothing is wrong with the output today, because the two statements agree. The weakness is that the agreement rests on a comment in generateSOAPDataExtra that points at the declaration in the other method. A maintainer who edits the literal in generateInternalMessage finds no matching hint there. The compiler cannot help either, since one side is an Encoding object and the other is plain text. I want the code to carry the rule that the comment carries now.

So I keep the encoding in one private static field, MessageEncoding, and derive both uses from it. encodeMessage calls MessageEncoding.GetBytes and converts the result to Base64. getMessageDeclaration builds the declaration from the name of the same object. After that there is no second place to forget, and the comment about matching encodings moves to the field, where it describes the single source.

The obvious alternative is to let XmlDocument own the declaration through CreateXmlDeclaration, which would remove the string handling altogether. I decide against it because it changes what is sent. The present literal has a space before the closing question mark and a carriage return and line feed after it. A declaration node serialises without that space, and OuterXml puts no line break after it. An XML parser would not care, but these bytes go to an outside service, and a clean-up is no occasion to find out whether anything there compares them. Keeping the text assembly preserves every character.

One detail needs care. WebName for Encoding.UTF8 is "utf-8" in lower case, while the declaration spells it in upper case. Using WebName directly would alter the payload, so I pass it through ToUpperInvariant. The invariant form matters as a habit: the result must not depend on the regional settings of the machine that builds the request. GetBytes writes no byte order mark, now or afterwards, so nothing appears in front of the declaration.

Take a message whose document serialises to <a />. At present the method returns <?xml version="1.0" encoding="UTF-8" standalone="yes" ?>, then a line break, then <a />. With the new code, encodingName is "UTF-8", the pieces around it are the two halves of the same literal, and the joined string is identical. Its first six characters, <?xml and a space, encode to PD94bWwg in both cases. For non-ASCII text the bytes also agree: the single letter Я becomes D0 AF and then 0K8= under the present call and under encodeMessage alike.

Two smaller things in the same code can go. generateInternalMessage stores the appended element in refEl and never reads it, which suggests that something more is done with the element when nothing is. The call itself has to stay, since it is what fills the document. In generateSOAPDataExtra the intermediate messageXml variable has no purpose once encoding is a single named step, so the two calls nest and message64 still holds the value that gets appended.

I leave generateInternalMessage protected, with the same name, return type and result, because a derived class may call it; whether one does still has to be checked, but keeping it intact makes the answer unimportant. The new field and the two helpers are private, so they add nothing for other code to depend on. The comment at the top of the file describes how the message is serialised and encoded, so it has to name the new step and say where the encoding is decided.

A test should pin the payload rather than the structure. It should decode the "message" child from Base64, read it as UTF-8 and compare the beginning with the exact declaration, including the upper-case encoding name, the space before the closing mark and the line break. A second check should confirm that the encoding named in the declaration is the one that decodes the bytes. The first check fails if someone later drops the upper-casing or switches to a declaration node, the two most likely ways to change the payload by accident.

@@ -1,9 +1,11 @@
 /*
  * Builds the outgoing SOAP request whose payload is a small inner XML message sent as Base64 text.
  * generateSOAPData builds the template for SoapMethodName and finds the request element inside
- * Body. It then calls generateSOAPDataExtra, which serializes the message from
- * generateInternalMessage, encodes it and appends it as a "message" child. The constructor sets
- * SoapMethodName, which the template depends on.
+ * Body. It then calls generateSOAPDataExtra, which takes the message text from
+ * generateInternalMessage, passes it through encodeMessage and appends the result as a "message"
+ * child. MessageEncoding alone decides the encoding of the message: both the encoded bytes and the
+ * name in the XML declaration come from it. The constructor sets SoapMethodName, which the
+ * template depends on.
  */
 using System;
 using System.Text;
@@ -24,6 +26,13 @@
     public class FSSEDODohodRequest : FSSEDORequestBase
     {
         
+
+        /// <summary>
+        /// Кодировка внутреннего сообщения
+        /// </summary>
+        // The only statement of the encoding: the Base64 payload and the XML declaration both use
+        // it, so the two cannot disagree.
+        private static readonly Encoding MessageEncoding = Encoding.UTF8;
 
         #region Constructors
         public FSSEDODohodRequest(CourierAbonent currentAccount)
@@ -57,23 +66,38 @@
         protected override void generateSOAPDataExtra(XmlNode reqNode)
         {
             // Добавление конкретного кода запроса в request
-            string messageXml = generateInternalMessage();
-            // Encoded from UTF-8 bytes so the payload matches the encoding named in the
-            // declaration that generateInternalMessage prepends.
-            string message64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(messageXml));
+            string message64 = encodeMessage(generateInternalMessage());
 
             XmlUtil.AppendNodeWithNamespace(reqNode, "message", "", message64);
 
         }
 
+        /// <summary>
+        /// Кодирует текст внутреннего сообщения в Base64
+        /// </summary>
+        private static string encodeMessage(string messageXml)
+        {
+            return Convert.ToBase64String(MessageEncoding.GetBytes(messageXml));
+        }
+
+        /// <summary>
+        /// Возвращает XML-декларацию внутреннего сообщения вместе с переводом строки
+        /// </summary>
+        private static string getMessageDeclaration()
+        {
+            // WebName is in lower case, the declaration names the encoding in upper case.
+            string encodingName = MessageEncoding.WebName.ToUpperInvariant();
+            return "<?xml version=\"1.0\" encoding=\"" + encodingName + "\" standalone=\"yes\" ?>\r\n";
+        }
+
         protected string generateInternalMessage()
         {
             XmlDocument doc = new XmlDocument();
-            XmlElement refEl = XmlUtil.AppendNodeWithNamespace(doc, getContentNodeName(), getContentNodeNS());
+            XmlUtil.AppendNodeWithNamespace(doc, getContentNodeName(), getContentNodeNS());
 
             // OuterXml of a document with no declaration node carries no declaration, so one is
-            // prepended as text.
-            return "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\" ?>\r\n" + doc.OuterXml;
+            // prepended as text. A declaration node would be written with different spacing.
+            return getMessageDeclaration() + doc.OuterXml;
         }
         #endregion
     }
